A blocked actor gets no sign that it failed to move. Its subclasses also have no reliable way to ask whether a step would succeed. Checking the space directly counts the actor's own units as taken, so any actor larger than one unit looks blocked by itself. Actors need this to steer around obstacles.

`Move` gives its own units back with `Take(false)` and checks `IsAreaEmpty` over an nSize by nSize square at the target. If the square is free it shifts `nX` and `nY` through the wrap, then takes the units again. The result of that check stays inside the method, and `Move` returns void. A caller such as a snipe's `DoTick`, which calls `Move(nDirX, nDirY)`, cannot tell whether it went anywhere. To choose directions, the snipe and factory instead test the space themselves with `IsAreaEmpty(..., 1, 1)` while their own units are still taken.

For a one-unit actor that is harmless, because a unit step never lands on itself. For a larger actor it goes wrong. Take an actor of size 2 at (5,5) that tests a step of (1,0) by hand. The area it checks covers x 6 to 7, and x = 6 is its own column, so the check reports blocked even though `Move(1, 0)` would succeed. Only `Move` knows to give back its units first, so that knowledge belongs here in the base class.

I will make `Move` return the result of its own check, and add a protected `CanMove(dx, dy)`. `CanMove` does the same give-back, check and retake, but leaves the position alone. I could have `Move` call `CanMove` and then give back its units a second time. Keeping one check inside `Move` avoids doing the take and give-back twice and leaves its behaviour exactly as now. Changing the return type from void to bool does not break callers: every current caller uses `Move` as a statement, and nothing overrides it because it is not virtual.

One edge case is a zero step. `Move(0, 0)` checks the actor's own square after giving it back, so it reports true although the position does not change. The doc comment therefore says the result tells whether the units were free, not that the actor moved. A test should pin down three cases for an actor of size 2: `CanMove(1, 0)` is true on an open board, `Move` returns false against a wall of taken units and leaves `nX` unchanged, and both calls leave the inert counts in the space exactly as they were before.

@@ -109,19 +109,34 @@
         }
 
         /// <summary>
-        /// Moves by (dx, dy) when the units there are free, round the wrap.
+        /// Moves by (dx, dy) when the units there are free, round the wrap,
+        /// and tells whether they were free.
         /// </summary>
-        protected void Move(int dx, int dy)
+        protected bool Move(int dx, int dy)
         {
             Take(false);
 
-            if (objSpace.IsAreaEmpty(nX + dx, nY + dy, nSize, nSize))
+            bool bFree = objSpace.IsAreaEmpty(nX + dx, nY + dy, nSize, nSize);
+            if (bFree)
             {
                 nX = objSpace.MoveX(nX, dx);
                 nY = objSpace.MoveY(nY, dy);
             }
 
             Take(true);
+            return bFree;
+        }
+
+        /// <summary>
+        /// True when the units (dx, dy) away are free apart from its own,
+        /// so that Move would go there. Does not move.
+        /// </summary>
+        protected bool CanMove(int dx, int dy)
+        {
+            Take(false);
+            bool bFree = objSpace.IsAreaEmpty(nX + dx, nY + dy, nSize, nSize);
+            Take(true);
+            return bFree;
         }
 
         /// <summary>
